The duel lobby forgets everything between visits. Each time it opens, both slots get a fresh random bot and the arena goes back to the first picture. Because the player slot is saved as the player's battlebot as soon as it is shown, just entering the lobby also replaces the player's saved bot with a random one. The lobby should reopen on the last player bot, challenger and arena. A catalogue that has since shrunk must still load safely. Random duels should stay available through a lobby button that rerolls both bots and the arena.

Right now Start rolls two indices with UnityEngine.Random.Range over m_selectableBots.Length, scrambling the seed between the two calls, and stores them in m_selectedBotIndex. It never touches m_selectedArena, which starts at 0, and never touches the arena texture. The scene setup assigns m_arenaPictures[0] to m_arenaTexture itself. So every visit starts from a random pair and the first arena, whatever the player chose last time.

This is worse than a reset because of what SelectRumbleBot does for slot 0. It calls GameKeys.SaveBattlebot with the serialized bot and GameKeys.SetCoreSkin with its skin. Start calls SelectRumbleBot(0) right away, so opening the lobby overwrites the player's saved battlebot with a random catalogue entry. A player who picked a bot, left to the menu and came back has silently lost that pick. Slot 1 does the same to the shared tournament: m_tournament.challengerBattlebots is replaced with whatever was rolled.

I want the lobby to resume where it was. The state that matters is the two entries of m_selectedBotIndex and m_selectedArena. All three are plain indices into arrays the scene builds, so an integer per value is enough. PlayerPrefs lives in UnityEngine, which the file already imports, and it stores integers directly. I add three new keys: one per bot slot, kept in a two-element array so a slot number can index it, and one for the arena. These keys are new. Nothing else reads them, and no existing saved value changes format.

One place could be tempting: deriving the player slot from the battlebot GameKeys already saves. That value is a serialized bot string, and mapping it back to a catalogue index would mean comparing against every prefab's information. It would also do nothing for the challenger slot or the arena. Storing the index itself is simpler and covers all three picks the same way.

Saving happens where the picks are made. SelectRumbleBot is the single path through which either slot changes: Start, NextBot and PreviousBot all end in it. So it writes m_selectedBotIndex[player] under that slot's key, for both slots, next to the label update. The arena changes only in ChangeArena, and will also change in the new shuffle. I move the texture assignment into a small ShowArena helper that sets m_arenaTexture.mainTexture and stores m_selectedArena. ChangeArena keeps its wrap logic and calls the helper. The comment in SelectRumbleBot saying only the player slot is persisted is no longer true once both indices are remembered. It is reworded to say that only slot 0 is saved as the player's battlebot.

Loading needs care, because the catalogue is set up in the scene and can change between versions. A saved index of 5 against four bots would throw in SelectRumbleBot. LoadSavedIndex reads the key with a default of -1. It returns a fallback when the value is negative or not below the array length, and the saved value otherwise. For the bot slots the fallback is the random index the old Start would have rolled. First visits, and visits after a catalogue shrink, therefore behave as before. For the arena the fallback is 0, which matches today's starting arena.

To keep the random roll in one place, the two Range calls and the seed line move unchanged into RandomBotIndices, which returns both indices. Start calls it once before loading. That advances the generator even when both slots are restored. I accept this, because nothing else in the lobby depends on a particular random sequence.

Start then also has to show the restored arena. After loading m_selectedArena it assigns m_arenaPictures[m_selectedArena] to the texture, but only when m_arenaPictures has entries. The old Start never indexed that array, and an empty array must not begin to throw on load. With an empty array LoadSavedIndex gets a length of 0 and returns the fallback 0, so m_selectedArena keeps today's value. If nothing was saved, the arena stays 0 and the texture gets the same m_arenaPictures[0] the scene setup already assigned, so a first visit looks exactly as it does today.

Once the lobby remembers its picks, the random pair is gone except on a first visit. I add a public ShuffleDuel for a lobby button. It rolls new indices through RandomBotIndices and runs each slot through SelectRumbleBot. That means the shuffle saves the player's battlebot, updates the tournament challenger and stores the new indices, exactly like the arrow buttons. When there are arena pictures it also picks a random arena with Range over m_arenaPictures.Length and shows it through ShowArena. The loop runs over m_selectedBotIndex.Length, which Start sizes to two, so it uses slots 0 and 1 like every other method taking a player.

PlayerPrefs keeps writes in memory until the app quits or Save is called. On mobile the app is often paused and killed without a clean quit. OnApplicationPause already handles resume by showing the interstitial; on pause it now calls PlayerPrefs.Save, and resume is unchanged. StartBattle also calls PlayerPrefs.Save before UITransitionManager loads the battle scene, so the setup used for the duel is on disk before leaving the lobby. The comment in OnApplicationPause says pausing shows nothing. That stays true, and I extend the comment to mention the save.

An example with four bots in the catalogue. On the last visit the player ended on index 2, the challenger on 3 and the arena on 1. Under the present code the next visit might roll 0 and 1, show arena picture 0 and save bot 0 as the player's battlebot. Under the new code Start reads 2, 3 and 1 from the keys. It shows arena picture 1, rebuilds bots 2 and 3 on their pivots, and writes bot 2 back as the player's battlebot, which is the same bot as before. A second case is a saved player index of 5 after the catalogue has dropped to four bots. LoadSavedIndex sees 5 is not below 4 and uses the random roll, so the lobby still opens.

The scene code that builds this lobby keeps working without change. It assigns the public arrays, the arena texture and the tournament and never calls Start directly. The public names NextBot, PreviousBot, ChangeArena, StartBattle and SelectRumbleBot keep their signatures. StartBattle still indexes multiplayerLevelNames with m_selectedArena. A restored arena index is only checked against m_arenaPictures, which is the same bound ChangeArena already relies on, so this is no new risk.

The header comment describes Start as picking random bots. I rewrite it to say that Start restores the last picks or rolls random ones, that the buttons can also shuffle the duel, and that the picks are kept between visits. The remark that both slots must be filled before StartBattle still holds.

A test should pin down several things. With empty prefs the lobby rolls random bots and stays on arena 0. After NextBot(0), ChangeArena and a reload, the lobby shows the same player index, challenger index and arena picture. An out-of-range stored bot index falls back to the random roll and does not throw. ShuffleDuel updates both labels, the challenger list and the arena texture, and stores the new values.

@@ -1,7 +1,9 @@
 /*
- * Runs the duel lobby. Start picks a random bot for each of two slots and shows a physics-frozen
- * copy of each on its display pivot, and the buttons then cycle bots and arenas. Slot 0 is saved
- * as the player's battlebot and skin, and slot 1 becomes the single challenger of the shared
+ * Runs the duel lobby. Start restores the bot each of two slots showed on the last visit, or picks
+ * a random one when nothing usable is saved, and shows a physics-frozen copy of each on its display
+ * pivot; the arena picked last time is restored the same way. The buttons then cycle bots and
+ * arenas or shuffle the whole duel, and every pick is kept in PlayerPrefs for the next visit.
+ * Slot 0 is saved as the player's battlebot and skin, and slot 1 becomes the single challenger of the shared
  * tournament asset. StartBattle copies the chosen arena name into that tournament, hands it to the
  * tournament manager and loads the battle scene, so both slots must already be filled, as Start
  * does.
@@ -33,15 +35,30 @@
 	BotCore[] m_selectedBot;
 	/// <summary>
 	/// The same index picks the level name from GameSettings multiplayerLevelNames in StartBattle.
+	/// Start restores it from the last visit when the saved value is still a valid picture index.
 	/// </summary>
 	int m_selectedArena = 0;
+
+	/// <summary>
+	/// PlayerPrefs keys remembering the lobby between visits, indexed by slot like
+	/// m_selectedBotIndex.
+	/// </summary>
+	static readonly string[] k_botPrefKeys = new string[]{"duel_player_bot","duel_challenger_bot"};
+	const string k_arenaPrefKey = "duel_arena";
 	
 	void Start () {
-		int playerBotIndex =  UnityEngine.Random.Range(0,m_selectableBots.Length);
-		UnityEngine.Random.seed*=3*UnityEngine.Random.seed+34;
-		int challengerBotIndex = UnityEngine.Random.Range(0,m_selectableBots.Length);
-		m_selectedBotIndex = new int[]{playerBotIndex,challengerBotIndex};
+		// Each slot resumes the bot it showed on the last visit; a slot with nothing saved, or with
+		// an index the catalogue no longer has, falls back to a random pick.
+		int[] randomBotIndex = RandomBotIndices();
+		m_selectedBotIndex = new int[]{
+			LoadSavedIndex(k_botPrefKeys[0],m_selectableBots.Length,randomBotIndex[0]),
+			LoadSavedIndex(k_botPrefKeys[1],m_selectableBots.Length,randomBotIndex[1])};
 		m_selectedBot = new BotCore[2];
+		m_selectedArena = LoadSavedIndex(k_arenaPrefKey,m_arenaPictures.Length,0);
+		if(m_arenaPictures.Length > 0)
+		{
+			m_arenaTexture.mainTexture = m_arenaPictures[m_selectedArena];
+		}
 		
 		// SelectRumbleBot reads m_selectedBot before writing it, which is why the array is created
 		// first.
@@ -69,9 +86,12 @@
 		m_selectedBot[player].rigidbody.isKinematic = true;
 		
 		m_botNames[player].text = info.Name;
+		// Both slots remember their catalogue index so the next visit to the lobby starts here.
+		PlayerPrefs.SetInt(k_botPrefKeys[player],m_selectedBotIndex[player]);
 		if(player == 0)
 		{
-			// Only the player slot is persisted, as a serialized bot string plus its skin.
+			// Only the player slot is saved as the player's battlebot, as a serialized bot string
+			// plus its skin.
 			GameKeys.SaveBattlebot(BattlebotUtils.BattlebotToString(info),0);
 			GameKeys.SetCoreSkin(m_selectedBot[player].id,info.Skin);
 		}
@@ -110,7 +130,7 @@
 		{
 			m_selectedArena = 0;
 		}
-		m_arenaTexture.mainTexture = m_arenaPictures[m_selectedArena];
+		ShowArena();
 	}
 
 	public void StartBattle()
@@ -120,12 +140,68 @@
 		m_tournament.arenaName = new string[]{GameSettings.instance.multiplayerLevelNames[m_selectedArena]};
 		TournmentManager.instance.SelectTournment(m_tournament);
 		GameSettings.instance.selectedArena = m_tournament.GetArenaName();
+		// Writes the remembered duel setup to disk before the lobby is left.
+		PlayerPrefs.Save();
 		UITransitionManager.instance.BringLevel(GameConstants.battleSceneName);
 		Adunion4Unity.Instance.closePromotion();
 	}
 	public void OnApplicationPause(bool paused){
-		// Shows the lobby interstitial again each time the app resumes. Pausing shows nothing.
-		if(!paused)
-		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.locationFromName("duels_lobby"));
+		// Shows the lobby interstitial again each time the app resumes. Pausing shows nothing but
+		// writes the remembered duel setup to disk, in case the app is not resumed.
+		if(paused)
+		{
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.locationFromName("duels_lobby"));
+		}
+	}
+
+	/// <summary>
+	/// Rerolls both slots and the arena, for a lobby button. The new picks are saved and
+	/// remembered exactly like picks made with the arrow buttons.
+	/// </summary>
+	public void ShuffleDuel()
+	{
+		int[] randomBotIndex = RandomBotIndices();
+		for(int player = 0; player < m_selectedBotIndex.Length; player++)
+		{
+			m_selectedBotIndex[player] = randomBotIndex[player];
+			SelectRumbleBot(player);
+		}
+		if(m_arenaPictures.Length > 0)
+		{
+			m_selectedArena = UnityEngine.Random.Range(0,m_arenaPictures.Length);
+			ShowArena();
+		}
+	}
+
+	int[] RandomBotIndices()
+	{
+		int playerBotIndex =  UnityEngine.Random.Range(0,m_selectableBots.Length);
+		UnityEngine.Random.seed*=3*UnityEngine.Random.seed+34;
+		int challengerBotIndex = UnityEngine.Random.Range(0,m_selectableBots.Length);
+		return new int[]{playerBotIndex,challengerBotIndex};
+	}
+
+	/// <summary>
+	/// Returns the index saved under key when it is still below count, and fallback when nothing
+	/// is saved or the saved index is out of range.
+	/// </summary>
+	int LoadSavedIndex(string key, int count, int fallback)
+	{
+		int saved = PlayerPrefs.GetInt(key,-1);
+		if(saved < 0 || saved >= count)
+		{
+			return fallback;
+		}
+		return saved;
+	}
+
+	void ShowArena()
+	{
+		m_arenaTexture.mainTexture = m_arenaPictures[m_selectedArena];
+		PlayerPrefs.SetInt(k_arenaPrefKey,m_selectedArena);
 	}
 }
